The extras menu cannot be left from its own list. It offers Videos..., Credits and, under Steam, Leaderboards/Achievements, but nothing that takes the player back. The code that should answer a back choice is there, yet no entry ever reaches it, so the only way out is to know the cancel input.

Please give the menu a visible "Back" entry, last in the list whether or not the game runs under Steam. Choosing it should leave the menu exactly as cancelling does. The existing entries keep their texts, relative order and behaviour, and cancelling still works.

The extras screen has a handler called backMenuEntry_Selected, and its whole job is to send the player out through OnCancel. Nothing in the construction of the list leads to it. Initialize adds the videos entry, then the credits entry, then a leaderboards entry in the Steam case, and goes straight on to base.Initialize(). The handler is written for an entry that the menu never offers, so it is a missing connection and not a missing feature.

The effect on the player is simple to trace. On a host other than Steam the list holds two entries, "Videos..." and "Credits". Under Steam it holds three, with the leaderboards entry at the end. Every one of them leads further in or opens something, and none leads out. Somebody who steers by what is on the screen has to guess that the cancel input works here, which is a poor thing to ask in a menu that is otherwise driven entirely by picking entries.

The fix is to build a "Back" entry, attach the existing handler to its Selected event in the same way the other entries are wired, and add it to MenuEntries. I create, wire and add it in one spot, just before base.Initialize(). Entries appear in the order they are added, as the comment in Initialize already says, so that spot decides the position by itself. It sits after the switch on gameHostType, which means one piece of code serves Steam and every other host, and no host can end up without a way out.

I considered putting Back directly after Credits, ahead of the switch. That would be just as short, but under Steam the leaderboards entry would then follow Back, and the way out would sit in the middle of the list on one host and at the end on the others. Adding it inside the switch is worse, because it would need a second copy for the hosts that have no case there. After the switch, the order for the existing entries does not move at all: videos first, credits second, leaderboards third where it exists.

The handler itself currently calls OnCancel(sender, e). That is an inherited overload, and it probably just forwards to the one taking a PlayerIndex. This class overrides the PlayerIndex version, and that override is the one that returns to the main menu picture viewer. Now that the handler is really going to run, I prefer it to call OnCancel(e.PlayerIndex) directly. Back and cancel then meet in the same method by construction, and the index of the player who chose Back is passed along. It also matters that I do not write a second exit path: the file header lists several things that leaving has to do, from resetting the player setup to unloading the extras assets, and a copy of that would drift sooner or later.

Take the two hosts as examples. With gameHostType at a value other than Steam, the present list is "Videos...", "Credits", and the new one is "Videos...", "Credits", "Back". With GameHostTypeEnum.Steam the present list is "Videos...", "Credits", "Leaderboards/Achievements", and the new one has "Back" as a fourth entry after those. If player one activates the last entry under Steam today, the leaderboards action runs. Afterwards the last entry is Back, and activating it calls OnCancel with PlayerIndex.One.

There is one small change in feel that follows from a longer list. If the base menu wraps around when moving up from the first entry, which is probable for this kind of screen, that move now lands on Back and no longer on Credits or the leaderboards. I think this is welcome, since it makes the exit one step away from the top. Any scripted navigation that counts from the end of the list would have to be checked, while navigation that counts from the top is unaffected.

The callers need nothing from this. The main menu still creates the screen with no arguments, and the splash loading still asks it for its asset names. The existing menu tests look at whether "Credits" is locked, by its text, and neither that text nor the lock is touched. Back is never locked, since a way out that can be disabled would defeat its purpose.

Some comments become false and have to move with the code. The header lists the entries and says that selecting an entry pushes the matching screen, which does not hold for Back. The comment in Initialize says the Steam entry comes last when present, and it will no longer be last. The summary on OnCancel speaks only of the user cancelling, while it now serves the Back choice as well.

A test should pin down the position and the outcome. For the position, it should initialise the screen once under Steam and once under another host, and expect the last entry to read "Back" both times, with the earlier entries in their present order. For the outcome, it should activate Back and expect the same end state as a cancel: the extras screen gone and the main menu picture viewer showing. Comparing the two routes against each other is more useful than checking either alone, because equality between them is the actual promise.

@@ -1,7 +1,8 @@
 /*
  * Builds the extras menu: a title image taken from the background asset loader, entries for videos
- * and credits, and a leaderboards entry added only under Steam. Credits stay locked until a saved
- * option records that they were shown. Selecting an entry pushes the matching screen. Cancelling
+ * and credits, a leaderboards entry added only under Steam, and a Back entry that always closes
+ * the list. Credits stay locked until a saved option records that they were shown. Selecting
+ * videos or credits pushes the matching screen. Selecting Back does the same as cancelling: it
  * removes this screen, resets the player setup, restores the main-menu picture viewer and unloads
  * the extras assets.
  */
@@ -55,7 +56,7 @@
 
             MenuEntries.Add(videosMenu);
             // Entries appear in the order they are added, so the Steam entry, when present, comes
-            // last.
+            // after the credits and just before Back.
             MenuEntries.Add(creditsEntry);
 
             switch (GlobalSettings.gameHostType)
@@ -66,6 +67,13 @@
                     MenuEntries.Add(leaderboardsEntry);
                     break;
             }
+
+            // Added after the host specific entries so that the way out is last on every host. It
+            // is never locked.
+            MenuEntry backEntry = new MenuEntry("Back");
+            backEntry.Selected += backMenuEntry_Selected;
+            MenuEntries.Add(backEntry);
+
             base.Initialize();
         }
         /// <summary>
@@ -78,7 +86,9 @@
                 || (!DataManagement.GetGameOptionBool("creditsShown", false)));
         }
         /// <summary>
-        /// When the user cancels the extras menu, return to the main menu picture viewer.
+        /// When the user cancels the extras menu or selects its Back entry, return to the main
+        /// menu picture viewer. Both ways out run through here, so anything that has to happen on
+        /// leaving the menu belongs in this method.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
@@ -117,9 +127,13 @@
             ScreenManager.AddScreen(new CreditsScreen(false), e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Leaves the extras menu exactly as the cancel input does, on behalf of the player who
+        /// selected the entry.
+        /// </summary>
         void backMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            OnCancel(sender, e);
+            OnCancel(e.PlayerIndex);
         }
 
         void steamLeaderboards_Selected(object sender, PlayerIndexEventArgs e)
